Signing on the review-and-submit step does far too much work. Every stroke on the signature pad exports the entire drawing and re-renders the whole step, although nothing on screen shows the unsaved draft. Each render of the application summary also rescans the full input lists for every qualifier. Drawing should stay cheap however large the project is, and a render should not slow down with qualifiers times inputs. Saved signatures, drafts kept after Cancel, row order and the failure on unmatched qualifier names must stay as they are. Closing the window may wait briefly for the drawing.

The signature pad is the one place on this step where events arrive in quick succession, so I start there. OnSignatureChange awaits signaturePad.ToDataURL() on every change and stores the result in Signature. That is an export of the whole drawing, not of the newest stroke, and each result is thrown away as soon as the next stroke arrives. Only the last one can ever reach Process.Signature.

The second cost is in the wiring. The callback is created with EventCallback.Factory.Create and this component as receiver, so Blazor calls the component's event handling, which asks for a render when the handler yields and again when it completes. The draft is only copied into Process.Signature on Save, so those renders have nothing new to show. They probably also rebuild the summary each time, since the component builds its content from fragments that are passed down afresh.

The third cost shows up on every render that does rebuild the summary. RenderApplicationStep sorts the qualifiers with a key that calls Single over SelectedQualifiedApplication.ApplicationInputs, and then calls Single again over ApplicationDetails.ApplicationInputs inside the loop. Single has to walk past its match to prove there is no second one, so each call reads the full list. Hidden qualifiers pay as well, because the lookup comes before the visibility check.

For the strokes, the handler should only record that the drawing has changed, and the export should happen when the window is about to close. I add a private flag, hasUnreadStrokes, and one method, ReadDraftSignature, that exports when the flag is set and clears it afterwards. OnSignatureChange then does no interop and is no longer asynchronous.

I considered keeping the export per stroke and merely suppressing the render, perhaps with a ShouldRender override. That leaves the larger waste in place, and a ShouldRender flag that has to be right across an await is easy to get wrong: it could swallow a render that another event needs. A timer that delays the export would add a window in which Save commits an old draft. Reading at close has neither problem.

To stop the renders I construct the EventCallback directly with a null receiver. Passing something else to the factory would not help, because the factory prefers the delegate's own target when that target handles events, and the target of OnSignatureChange is this component. With no receiver, the framework just invokes the delegate. The attribute value keeps its type, EventCallback of ChangeEventArgs, so the pad receives the same kind of parameter as before.

Drafts need care. Today Cancel hides the window but leaves in Signature whatever the last stroke produced, and a later Save with no new strokes commits that. If only Save read the pad, a cancelled drawing would be lost. So Cancel has to read too, and so does the window's own VisibleChanged callback when it reports false. All three paths go through ReadDraftSignature before IsSignaturePadVisible changes, because the pad is part of the window content and may be gone once the window is hidden.

Take twelve strokes followed by Save. Under the present lines that is twelve exports, each with the renders around it, and then a copy of the twelfth. Under the new lines the twelve strokes set a flag, and Save makes one export and commits that. Take instead a drawing, Cancel, reopening and an immediate Save: Cancel reads the drawing and clears the flag, so Save finds nothing unread and commits the kept draft, which is what it does now.

SaveSignature becomes asynchronous, and I drop its explicit StateHasChanged. Its button callback still has this component as receiver, so a render follows completion anyway; keeping the call after an await would cause one extra full render. When an export is pending there is also a render while it runs, so closing can cost two renders where it used to cost one. That is a fixed price per visit to the window instead of a price per stroke.

The flag is cleared only after ToDataURL returns. If the export throws, the window stays open and the next attempt reads again, instead of committing a stale draft. This does move a possible failure from the stroke to the closing action, including Cancel, which until now could not fail. I accept that, since hiding first could take the pad away before it is read. Opening the window does not read anything: the VisibleChanged handler exports only for false.

For the qualifiers I build a lookup by Name for each input list and call Single on the matching group. ToDictionary looks like the obvious choice, but it throws on any repeated name, even one that no qualifier refers to, and it rejects null keys. A lookup accepts both. An absent name gives an empty group and a repeated one gives a group of two, and Single throws InvalidOperationException for each, as it does today. Only the framework's wording for the two cases differs slightly.

With 20 qualifiers and 50 inputs in each list, the present lines make 20 times 50 name comparisons for the sort and the same again in the loop, 2,000 in all per render. The new lines group 100 inputs once and make 40 keyed lookups. The sort is still descending by IsVisible and then by Index, and it is stable, so rows come out in the same order.

One trap is the empty case. With no qualifiers, neither input list is touched today, so a missing list does no harm. Building lookups up front would dereference both. I therefore take the qualifiers into a list first and return when it is empty, which is safe because the loop is the last thing the method does. I keep the lookups local to the render: holding them in fields would need invalidation whenever the selected application changes, and building them is cheap.

Tests should pin the strokes first: several change events cause no pad export and no render of this component, and Save then exports once and sets Process.Signature to that value. A second case draws, cancels, reopens and saves without drawing, and expects the cancelled drawing. For the summary, one case should check row order with mixed visibility, one should check that a hidden qualifier with no matching input still throws, and one should allow a duplicated input name that no qualifier uses. The comments that describe the old path need to change along with the code.

@@ -4,8 +4,9 @@
  * steps, in execution order, followed by the terms-and-conditions and signature section. After
  * submission it shows only the completed message. A modal window holding a signature pad is
  * emitted on every render, and IsSignaturePadVisible controls whether it shows. The signature path
- * runs from ShowSignaturePad, through OnSignatureChange, which keeps a draft in Signature, to
- * SaveSignature, which copies the draft into Process.Signature and hides the window.
+ * runs from ShowSignaturePad, through OnSignatureChange, which only notes that the drawing changed,
+ * to SaveSignature, which reads the drawing into the draft in Signature, copies the draft into
+ * Process.Signature and hides the window.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -85,23 +86,68 @@
         private SignaturePad signaturePad;
 
         /// <summary>
-        /// Each change reads the whole drawing back as a data URL into the draft. Process is not
-        /// touched until Save is clicked.
-        /// </summary>
-        private async Task OnSignatureChange(ChangeEventArgs eventArgs)
-        {
+        /// Set by every stroke and cleared once the drawing has been read into the draft. While it
+        /// is false, the draft is up to date and the pad does not have to be read.
+        /// </summary>
+        private bool hasUnreadStrokes;
+
+        /// <summary>
+        /// Runs for every stroke, so it only notes that the drawing changed. The drawing is read
+        /// when the window closes, and Process is not touched until Save is clicked.
+        /// </summary>
+        private void OnSignatureChange(ChangeEventArgs eventArgs)
+        {
+            hasUnreadStrokes = true;
+        }
+
+        /// <summary>
+        /// Reads the whole drawing back as a data URL into the draft if it has changed since the
+        /// last read. Call it before hiding the window, because the pad is part of the window
+        /// content. The flag is cleared only after a successful read, so a failed one is retried.
+        /// </summary>
+        private async Task ReadDraftSignature()
+        {
+            if (!hasUnreadStrokes)
+            {
+                return;
+            }
+
             Signature = await signaturePad.ToDataURL();
-        }
-
-        /// <summary>
-        /// Commits the draft. Cancel only hides the window and leaves the draft in place, so a
-        /// later Save with no new strokes commits that earlier draft.
-        /// </summary>
-        private void SaveSignature()
-        {
+            hasUnreadStrokes = false;
+        }
+
+        /// <summary>
+        /// Commits the draft. The button's callback re-renders this component on completion, so no
+        /// explicit StateHasChanged is needed.
+        /// </summary>
+        private async Task SaveSignature()
+        {
+            await ReadDraftSignature();
             Process.Signature = Signature;
             IsSignaturePadVisible = false;
-            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Hides the window but keeps the drawing as the draft, so a later Save with no new strokes
+        /// commits that earlier draft.
+        /// </summary>
+        private async Task CancelSignature()
+        {
+            await ReadDraftSignature();
+            IsSignaturePadVisible = false;
+        }
+
+        /// <summary>
+        /// Closing through the window itself keeps the draft in the same way as Cancel.
+        /// </summary>
+        private async Task OnSignatureWindowVisibleChanged(bool visible)
+        {
+            if (!visible)
+            {
+                await ReadDraftSignature();
+            }
+
+            IsSignaturePadVisible = visible;
         }
 
         /// <summary>
@@ -137,7 +183,7 @@
             builder.AddAttribute(6, "Modal", true);
             builder.AddAttribute(7, "Class", "l-projectsummary-modal");
             builder.AddAttribute(8, "Visible", IsSignaturePadVisible);
-            builder.AddAttribute(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value => IsSignaturePadVisible = value));
+            builder.AddAttribute(9, "VisibleChanged", EventCallback.Factory.Create<bool>(this, OnSignatureWindowVisibleChanged));
             builder.AddAttribute(10, "WindowContent", (RenderFragment)RenderSignatureWindowContent);
             builder.AddAttribute(11, "WindowActions", (RenderFragment)(actionsBuilder => { }));
             builder.CloseComponent();
@@ -268,20 +314,30 @@
 
             RenderFormComponents(builder, appStepVM.FormComponents, 1, false);
 
+            // Without qualifiers neither input collection is needed, so neither is read.
+            var applicationQualifiers = appStepVM.ApplicationQualifiersOrderedByVisibility.ToList();
+            if (applicationQualifiers.Count == 0)
+            {
+                return;
+            }
+
             // Visible qualifiers come first, then all are sorted by the Index of the same-named
-            // input in SelectedQualifiedApplication. Single throws unless exactly one input has
-            // that name, so each qualifier name must match one input exactly.
-            var qualifiers = appStepVM.ApplicationQualifiersOrderedByVisibility
+            // input in SelectedQualifiedApplication. Inputs are grouped by name once, so the list is
+            // not scanned again for each qualifier. Single throws unless exactly one input has that
+            // name. A lookup, unlike a dictionary, tolerates repeated names that no qualifier uses.
+            var selectedInputsByName = appStepVM.SelectedQualifiedApplication.ApplicationInputs.ToLookup(x => x.Name);
+            var qualifiers = applicationQualifiers
                 .OrderByDescending(x => x.IsVisible)
-                .ThenBy(x => appStepVM.SelectedQualifiedApplication.ApplicationInputs.Single(y => y.Name == x.Name).Index)
+                .ThenBy(x => selectedInputsByName[x.Name].Single().Index)
                 .ToList();
 
+            var detailInputsByName = appStepVM.ApplicationDetails.ApplicationInputs.ToLookup(x => x.Name);
             foreach (var qualifier in qualifiers)
             {
                 // This lookup uses ApplicationDetails, a different collection from the sort. It
                 // runs before the visibility check, so hidden qualifiers also need exactly one
                 // matching input there.
-                var applicationInput = appStepVM.ApplicationDetails.ApplicationInputs.Single(x => x.Name == qualifier.Name);
+                var applicationInput = detailInputsByName[qualifier.Name].Single();
                 if (!qualifier.IsVisible)
                 {
                     continue;
@@ -681,14 +737,17 @@
         }
 
         /// <summary>
-        /// The reference capture below is what gives OnSignatureChange a pad to call ToDataURL on.
+        /// The reference capture below is what gives ReadDraftSignature a pad to call ToDataURL on.
         /// </summary>
         private void RenderSignatureWindowContent(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "form-group");
             builder.OpenComponent<SignaturePad>(2);
-            builder.AddAttribute(3, "OnSignatureChange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSignatureChange));
+            // A stroke changes nothing that this component shows, so the callback has no receiver
+            // and does not re-render the step. EventCallback.Factory would pick this component as
+            // receiver, because it is the target of the delegate.
+            builder.AddAttribute(3, "OnSignatureChange", new EventCallback<ChangeEventArgs>(null, (Action<ChangeEventArgs>)OnSignatureChange));
             builder.AddAttribute(4, "Class", "w-100 mx-auto");
             builder.AddComponentReferenceCapture(5, value => signaturePad = (SignaturePad)value);
             builder.CloseComponent();
@@ -698,8 +757,8 @@
             builder.AddAttribute(7, "class", "row col-12");
 
             builder.OpenComponent<TelerikButton>(8);
-            // Cancel only hides the window and changes neither the draft nor Process.Signature.
-            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => IsSignaturePadVisible = false));
+            // Cancel keeps the drawing as the draft and does not change Process.Signature.
+            builder.AddAttribute(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelSignature));
             builder.AddAttribute(10, "Class", "mr-2");
             builder.AddAttribute(11, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(0, "Cancel")));
             builder.CloseComponent();
